Let code that waits for a server request in a coroutine give up on it. Today only the blocking wait can end a request early, so a coroutine whose window has closed, or that wants an answer within a few seconds, has to sit it out. It should be possible to abandon a request at any moment, and to set a time limit when making one. A request given up on should always finish as failed, and its answer should say whether it was abandoned or ran out of time, without anyone reading the error text. Existing calls must keep working unchanged.

A request here starts in the constructor and owns a `CancellationTokenSource`, but that source is private and the only thing that triggers it is `Wait` with a timeout above 0. `Wait` blocks the calling thread, so it suits tests and admin calls, not game code on the main thread. Most of the game waits by yielding the request or its task, and that path offers no way to stop early. The machinery for stopping exists; it is simply out of reach for the callers that need it most.

What a coroutine gets instead is whatever limit the shared `HttpClient` applies. It is built with no settings, so it keeps the library's default timeout of 100 seconds. Someone who closes a window during a stalled request leaves that request running, and a coroutine that would rather show an error after five seconds has to build its own clock beside the request.

The second gap is in the answer. Every `OperationCanceledException` becomes the text "Request timed out: " plus the url, and `statusCode` stays 0, just as it does for a refused connection. With one reason for cancelling, that text is accurate. Once a caller can abandon a request deliberately, it would be wrong, and a caller who wants to stay quiet about its own cancellation would have to compare strings. So I need a recorded reason, and the natural home is `Answer`, which already holds everything a caller inspects afterwards.

I add two ways in. `Cancel()` abandons an unfinished request, and a last optional constructor argument, `timeoutMilliseconds`, sets a limit from the moment of sending. Putting the limit in the constructor fits a class that sends immediately: there is no later moment at which configuring it would be natural. Since the parameter comes after `requestKey` and defaults to 0, calls such as `new TitanWWW(url)` and `new TitanWWW(url, null)` compile as they do now and get no extra limit. Zero or less means no limit, the same reading `Wait` gives its own argument.

I considered setting `Timeout` on the shared client, but that would impose one number on every request, slow uploads included, and the property cannot be altered once the client has sent something. Having the coroutine merely stop waiting is also tempting, yet it leaves the connection busy and `answer` null at the point where callers read `answer.isSuccess`. Going through the existing token ends the work itself and still produces an answer, so the coroutine resumes by the ordinary route.

The reason has to be set before the token is triggered. `CancellationTokenSource.Cancel` may run continuations on the calling thread, and otherwise they run on a pool thread, so the catch clause could execute before `Cancel()` returns. I therefore write a volatile `cancelRequested` first and trigger the source second. `Cancel()` does nothing if the task has completed or the token has already fired, which means a request whose limit has passed normally stays reported as timed out even if its window closes a moment later.

There is also the question of which exception arrives. `SendAsync` normally reports cancellation as `OperationCanceledException`, but tearing down a connection in the middle of a transfer may surface as some other network exception, depending on the runtime. The general clause would then hand back that exception's message with neither flag set. I let the first clause take any exception once the token has fired. This applies to the blocking `Wait` too: if its timeout has cancelled the request and a different exception comes out, the answer now has the timeout text rather than the raw message. That is what its description promises in spirit, and it is the one place where an existing caller could see other wording.

Take a GET that stalls, yielded by a coroutine whose window closes after two seconds. At present nothing can be done: the request holds on until the client's 100 seconds are up, then answers with `isSuccess` false and "Request timed out: " and the url. With the new lines the window calls `Cancel()`, the task completes shortly afterwards, and the answer has `isSuccess` false, `isCancelled` true, `isTimedOut` false and an error starting "Request cancelled: ".

Now take the same stalled GET made with `timeoutMilliseconds: 5000`. After about five seconds the source fires by itself, `cancelRequested` is still false, and the answer has `isTimedOut` true with the familiar "Request timed out: " text. Without the argument, the client's own 100 seconds end it as before, with the same text, and `isTimedOut` is true there as well. A limit longer than the client's does not extend it, and the constructor's description has to say so.

Two limits of cancelling belong in the description of `Cancel()`. If the response is already in when the call comes, that answer stands, so a caller must still look at `isCancelled` rather than assume it. And stopping a POST says nothing about whether the server has acted on it; the client only stops listening. I would rather state that than suggest some kind of undo.

Callers that treat every failure alike keep doing so, because a given-up request has `isSuccess` false. `WaitForRequest` warns with `request.answer.error`, so a deliberate cancellation probably shows up there as a warning too. It will at least read as a cancellation, and whether it deserves silence is a decision for that code, which now has a flag to base it on.

Tests should use a local listener that holds its response. They should pin that `Cancel()` followed by `Wait()` gives `isCancelled` and not `isTimedOut`; that a short constructor limit and a short `Wait` timeout both give `isTimedOut` with the existing text; that `Cancel()` on a finished request leaves its answer untouched; and that a refused connection sets neither flag. A request with no limit that succeeds should have both flags false and its body and status as they are today.

@@ -9,13 +9,16 @@
 /// <summary>
 /// One request to the game server, sent as soon as it is made: a GET, or a POST of postData as
 /// JSON. A url without a scheme is a path on the server (CommunicationUtils.ServerAddress). A
-/// coroutine waits for it with yield return; answer is set once it has finished.
+/// coroutine waits for it with yield return; answer is set once it has finished. A request can be
+/// given up before that, by Cancel or by a time limit; it then finishes at once with a failed
+/// answer, so that a waiting coroutine goes on.
 /// </summary>
 public class TitanWWW : CustomYieldInstruction
 {
     /// <summary>
     /// What the server answered: isSuccess for a 2xx status, the body as text, and error
-    /// (empty when there is none).
+    /// (empty when there is none). A request that was given up is never a success; one of
+    /// isCancelled and isTimedOut then tells why. Both are false for every other answer.
     /// </summary>
     public class Answer
     {
@@ -23,6 +26,12 @@
         public string text = string.Empty;
         public int statusCode;
         public string error = string.Empty;
+
+        /// <summary>The request was abandoned with Cancel.</summary>
+        public bool isCancelled;
+
+        /// <summary>The request ran out of time, whichever limit it was that ended it.</summary>
+        public bool isTimedOut;
     }
 
     private static readonly HttpClient client = new HttpClient();
@@ -34,15 +43,25 @@
     private readonly Task task;
     private readonly CancellationTokenSource cancel = new CancellationTokenSource();
 
+    // Tells a call of Cancel from a time limit; set before the token fires, read by Send on any thread.
+    private volatile bool cancelRequested;
+
     /// <summary>
     /// The two flags are passed as false by every caller. requestKey names the request (e.g. the
-    /// url template it was built from).
+    /// url template it was built from). With timeoutMilliseconds above 0 the request is given up
+    /// when it has not finished that long after it was sent; the HTTP client's own limit holds
+    /// besides, so a longer time does not extend it.
     /// </summary>
-    public TitanWWW(string url, object postData = null, bool flag2 = false, bool flag3 = false, string requestKey = null)
+    public TitanWWW(string url, object postData = null, bool flag2 = false, bool flag3 = false, string requestKey = null,
+        int timeoutMilliseconds = 0)
     {
         this.url = CommunicationUtils.GetFullUrl(url);
         this.requestKey = requestKey;
         string body = postData == null ? null : JsonConvert.SerializeObject(postData, CommunicationUtils.converters);
+        if (timeoutMilliseconds > 0)
+        {
+            cancel.CancelAfter(timeoutMilliseconds);
+        }
         task = Send(body);
     }
 
@@ -64,7 +83,7 @@
 
     /// <summary>
     /// Blocks until the request has finished. With a timeout (milliseconds, above 0) an unfinished
-    /// request is cancelled and answers as failed.
+    /// request is given up and answers as failed, with isTimedOut set.
     /// </summary>
     public void Wait(int timeoutMilliseconds = 0)
     {
@@ -73,6 +92,31 @@
             cancel.Cancel();
         }
         task.Wait();
+    }
+
+    /// <summary>
+    /// Abandons the request, e.g. when the window that asked for it is closed. It does not block:
+    /// the request finishes soon after, with isCancelled set in its answer. A response that is
+    /// already in stands, and a finished request is left as it is. The server may have acted on
+    /// the request all the same.
+    /// </summary>
+    public void Cancel()
+    {
+        if (task.IsCompleted || cancel.IsCancellationRequested)
+        {
+            return;
+        }
+        cancelRequested = true;
+        cancel.Cancel();
+    }
+
+    /// <summary>Makes result the answer of a request that was given up, with the reason.</summary>
+    private void MarkGivenUp(Answer result)
+    {
+        result.isSuccess = false;
+        result.isCancelled = cancelRequested;
+        result.isTimedOut = !result.isCancelled;
+        result.error = (result.isCancelled ? "Request cancelled: " : "Request timed out: ") + url;
     }
 
     private async Task Send(string body)
@@ -96,10 +140,10 @@
                 }
             }
         }
-        catch (OperationCanceledException)
+        catch (Exception e) when (e is OperationCanceledException || cancel.IsCancellationRequested)
         {
-            result.isSuccess = false;
-            result.error = "Request timed out: " + url;
+            // A connection that is torn down midway may also fail with another exception.
+            MarkGivenUp(result);
         }
         catch (Exception e)
         {
